The reference table and its item class are wordier than their behaviour needs. Type names are written out in full although their namespace is mostly imported, the lists are created in constructors that do nothing else, and the alias list has a private setter although its comment says it has none. In `Load`, the result is a null local that must be traced through a try/catch to learn what comes back. Make these parts say directly what they do, so the loading outcomes can be checked at a glance. Callers must see the same results, exceptions and flag values.

The part that costs a reader most is `Load`. It declares `res` as null, clears `oldVersionDetected`, and then assigns `res` in the try block, or perhaps in the catch block instead, and returns it at the bottom. There are three normal outcomes, but only one return statement. To find out what a caller gets when the reader raises `OldVersionException` for version 3 or above, I have to notice that nothing is assigned on that path and go back to the initial null. The opening comment exists only to explain that.

The cause is the single-exit shape, not the logic. Each outcome is already decided at one spot: a successful read, an old version replaced by a table built from a null path, or no table at all. If each spot returns its own value, the mutable local has no job left, and the null becomes a statement with its own comment instead of a leftover default.

Two inputs make the equivalence concrete. Take a file for which the reader throws `OldVersionException` with `Version` equal to 2. Today the comparison with 3 holds, `res` becomes the table from `Deserialize(null, true)`, the flag turns true, and `res` is returned. In the new shape the same comparison holds, the same call fills a local named `fallback`, the flag turns true, and `fallback` is returned. With `Version` equal to 3 the comparison fails both times: today the initial null falls through to the final return with the flag false, and afterwards an explicit `return null` gives the same pair.

The order inside the fallback matters more than it looks. The flag is set only after the second `Deserialize` call has finished, so if that call throws, the caller's variable stays false. Returning the call's result directly would force me to set the flag first, and that would change what a caller sees after catching such an exception. That is why I keep a short-lived local there, and the comment states the ordering so nobody tidies it away later.

I also keep the test as `ovx.Version < 3` and let the null return follow it. Inverting it into an early exit for 3 and above would read about as well, but it would rest on an assumption about the type of `Version` that I have no need to make. Exceptions other than `OldVersionException` still pass straight through, since the catch clause names the same type and nothing wider.

The second awkwardness is the fully qualified names. The file imports `System.Collections.Generic`, and `impl` is already declared with a plain `List<ReferenceTableItem>`, yet the class header and the generic `GetEnumerator` spell out the whole namespace. The non-generic enumerator does the same with `System.Collections`, which is not imported. One additional import lets all of them use short names. `IEnumerable` and `IEnumerable<T>` differ in arity, so the two imports do not compete, and the implemented interfaces are exactly the same.

The third is the pair of constructors whose only work is creating a list. For `ReferenceTable` an initializer on `impl` says the same thing where the field is declared. With no constructor written, the language supplies a public parameterless one, so `new ReferenceTable()`, which the example code uses, keeps compiling and still starts with an empty list. The documentation comment that goes with the constructor says only that it is the constructor of the table, so no information is lost.

I leave `impl` itself a public, assignable field. It is tempting to hide it, and its own comment points out that callers can bypass `Add` and `Remove`. But other code may well read or replace it, and narrowing it would be a change of contract rather than a clearer way of writing the same thing. Making it `readonly` has the same objection, so only the place where its first value is set moves.

`ReferenceTableItem` needs slightly more care. Its constructor comment claims that `Aliases` has no setter, while the property is declared with `private set`, so code inside the class could in fact replace the list. A `readonly` backing field with a getter-only property makes the comment's claim true and lets the compiler hold it. An initializer directly on the auto-property would be shorter, but it needs a newer language version, and nothing in this code tells me that one is available to the build.

From outside, `Aliases` behaves as before: it is never null, it starts empty, and every read gives the same list instance. Callers fill it with `item.Aliases.Add(...)`, and that works unchanged. The one difference is that the private setter disappears, which only reflection could notice. I think it unlikely that anything relies on that, though a quick search for reflection over this type is worth doing before merging.

I considered going further and deriving the table from a ready-made collection base class, which would take over the enumerator forwarding as well. I decide against it because it would widen the public surface of the type and raise the question of how the public `impl` field relates to the base class's storage. The forwarding through `impl.GetEnumerator()` is short and correct, and it is only the spelling of its types that gets in the way.

Tests should pin down the loading outcomes, because that is where the control flow is rearranged. A readable current file should give its table with the flag false, a file reported as version 2 should give the fallback table with the flag true, and one reported as version 3 should give null with the flag false. The boundary between 2 and 3 is the valuable case. Beyond that, a check that a new table enumerates nothing, and that two reads of `Aliases` on one item return the same empty list, covers the initializers.

@@ -1,29 +1,24 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 namespace Rennodex.NaturalGas.Algorithms.GOST31369GOST31371P7 {
 	/// <summary>
 	/// Представляет справочную таблицу.
 	/// </summary>
-	public class ReferenceTable : System.Collections.Generic.IEnumerable<ReferenceTableItem> {
+	public class ReferenceTable : IEnumerable<ReferenceTableItem> {
 		/// <summary>
 		/// This field is public, so callers can change the list directly without going through Add
 		/// or Remove.
 		/// </summary>
-		public List<ReferenceTableItem> impl;
-		/// <summary>
-		/// Конструктор справочной таблицы.
-		/// </summary>
-		public ReferenceTable() {
-			impl = new List<ReferenceTableItem>();
-		}
+		public List<ReferenceTableItem> impl = new List<ReferenceTableItem>();
 		/// <summary>
 		/// Возвращает перечислитель таблицы.
 		/// </summary>
 		/// <returns>Перечислитель.</returns>
-		public System.Collections.Generic.IEnumerator<ReferenceTableItem> GetEnumerator() {
+		public IEnumerator<ReferenceTableItem> GetEnumerator() {
 			return impl.GetEnumerator();
 		}
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+		IEnumerator IEnumerable.GetEnumerator() {
 			return GetEnumerator();
 		}
 		/// <summary>
@@ -63,21 +58,21 @@
 		/// <param name="oldVersionDetected">Устанавливается в 'Истина', если таблица представлена устаревшей версией.</param>
 		/// <returns>Прочитанная таблица.</returns>
 		public static ReferenceTable Load(string path, out bool oldVersionDetected) {
-			// The result stays null when a read of a newer format version fails.
-			ReferenceTable res = null;
 			oldVersionDetected = false;
 			try {
 				// Other exceptions from reading are not caught and reach the caller.
-				res = ReferenceTableIO.Deserialize(path, true).ReferenceTable;
+				return ReferenceTableIO.Deserialize(path, true).ReferenceTable;
 			} catch (OldVersionException ovx) {
-				// For versions below 3 the file content is dropped and the table is built from a
-				// null path, and the caller is told through the flag.
 				if (ovx.Version < 3) {
-					res = ReferenceTableIO.Deserialize(null, true).ReferenceTable;
+					// The file content is dropped and the table is built from a null path. The
+					// caller is told through the flag, which is set only once that has succeeded.
+					ReferenceTable fallback = ReferenceTableIO.Deserialize(null, true).ReferenceTable;
 					oldVersionDetected = true;
+					return fallback;
 				}
+				// For version 3 and above there is no fallback, so the caller gets no table.
+				return null;
 			}
-			return res;
 		}
 		/// <summary>
 		/// Сохраняет справочную таблицу в файл.
@@ -93,14 +88,9 @@
 	/// Представляет запись справочной таблицы.
 	/// </summary>
 	public class ReferenceTableItem {
-		/// <summary>
-		/// Конструктор записи.
-		/// </summary>
-		public ReferenceTableItem() {
-			// Aliases starts empty and has no setter, so it is never null and callers fill the
-			// same list.
-			Aliases = new List<string>();
-		}
+		// Aliases starts empty and has no setter, so it is never null and callers fill the
+		// same list.
+		private readonly List<string> aliases = new List<string>();
 		/// <summary>
 		/// Имя компонента.
 		/// </summary>
@@ -108,7 +98,9 @@
 		/// <summary>
 		/// Альтернативные имени для компонента.
 		/// </summary>
-		public List<string> Aliases { get; private set; }
+		public List<string> Aliases {
+			get { return aliases; }
+		}
 		/// <summary>
 		/// Мольная масса.
 		/// </summary>
